The job timeout message can misreport the durations it exists to explain. The configured limit is rounded to whole minutes while the wait keeps a decimal. A limit of 1.75 minutes therefore reads as 2, next to a wait of 1.8, and a limit under half a minute reads as 0. An operator cannot match that to the setting or trust that the limit was really exceeded.

The message should give both durations at the same precision, to two decimals, never show a non-zero duration as zero, and write the numbers identically under every culture. Whole-minute limits should read as they do now.

The message is composed from two TimeSpan values, and each gets its own numeric format. The limit is written with a format that has no decimals, and the wait with one that allows a single decimal. Each is harmless alone, but the sentence places them side by side so that the reader can compare them, and that comparison breaks as soon as the limit is not a whole number of minutes.

Take a timeout of 1 minute 45 seconds and an elapsed time of 1 minute 46 seconds. The present lines give a limit of 2 minute(s) and a wait of 1.8 minute(s), so the exception appears to say the job was failed before its time was up. With a 15 second timeout and 16 seconds elapsed, the limit becomes 0 and the wait 0.3, which looks like a missing or broken setting. The cause is only the rounding, because the constructor receives exact values. The waiter that throws this passes its deadline value and the measured elapsed time straight in. Whether the setting itself accepts fractions still has to be checked, but the parameter is a TimeSpan and the message should be right for any value it can carry.

I want one formatting routine that both durations go through. Sharing the precision matters more than the exact number of decimals: rounding two values the same way can make them equal, but it cannot reverse their order. So a wait that is past the limit never reads as shorter than the limit. Two optional decimals suit minutes well, since quarter minutes come out exactly. The first example then reads 1.75 and 1.77, and the second 0.25 and 0.27. Simply giving the limit the wait's single decimal would also fix the ordering, but 1.75 would still not be shown as configured, and the point is to let someone recognise the value they set.

Switching to seconds for short durations is another option. I decide against it because the sentence names a setting whose own name says minutes, and the text around the numbers already says minute(s). Keeping the unit fixed means nobody has to convert before comparing the message with the configuration.

Two decimals still leave a gap at the very bottom. A timeout of 100 milliseconds is about 0.0017 minutes and would print as 0 again. For anything above zero but below the smallest displayable step, the routine says "less than 0.01" instead. A duration of exactly zero still prints 0, since that is the truth. Such tiny limits are probably only used in tests, but a limit of zero is the misleading reading I am trying to remove, so the branch is worth having.

Culture needs a decision as well. At present the limit never contains a separator, while the wait follows the current culture, as the comment above the return statement admits. Once the limit can carry decimals, it would read 1,75 on one machine and 1.75 on another. I format both with the invariant culture, so the same failure produces the same text everywhere. That changes the separator of the wait on machines with a comma culture, and a caller comparing message text would notice it. The comment has to change along with the behaviour.

The other visible effect is a finer wait: a 30 minute limit with 30.46 minutes elapsed now reads 30 and 30.5, and will read 30 and 30.46. The whole-minute limit is untouched, as are the job description, the state and the closing sentence about aborting. Tests should pin the 1.75 minute case, the 15 second case, the 100 millisecond case, a plain 30 minute limit, and one fractional case run under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelneRex.Shared.Exceptions;
 
@@ -8,6 +9,16 @@
 /// </summary>
 public class EvbebexJobTimeoutException : DataManagementException
 {
+    /// <summary>
+    /// The format for every duration in the message: minutes with up to two decimal places.
+    /// </summary>
+    private const string MinutesFormat = "0.##";
+
+    /// <summary>
+    /// The smallest number of minutes above zero that <see cref="MinutesFormat"/> can show.
+    /// </summary>
+    private const double SmallestShownMinutes = 0.01;
+
     /// <summary>
     /// Create a new exception instance.
     /// </summary>
@@ -45,6 +56,21 @@
     public string LastState { get; }
 
     /// <summary>
+    /// Formats a duration as a number of minutes, the same way under every culture.
+    /// </summary>
+    private static string FormatMinutes(TimeSpan duration)
+    {
+        var minutes = duration.TotalMinutes;
+        // A very short duration would be rounded to "0", which reads as if it were not set at all.
+        if (minutes > 0 && minutes < SmallestShownMinutes)
+        {
+            return "less than " + SmallestShownMinutes.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+        }
+
+        return minutes.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// This runs before the base constructor, so it cannot use instance fields and must rely only
     /// on its parameters.
     /// </summary>
@@ -53,12 +79,11 @@
         // A null, empty or whitespace-only state is shown as "unknown", so the message never
         // contains empty quotes.
         var state = string.IsNullOrWhiteSpace(lastState) ? "unknown" : lastState;
-        // TotalMinutes is rounded to whole minutes for the limit and to one decimal place for the
-        // wait. For example, a 30-minute limit with 30.46 minutes elapsed reads "limit of 30
-        // minute(s) (waited 30.5 minute(s)". The formatting uses the current culture, so the
-        // decimal separator varies.
-        return $"EVBEBEX job '{jobDescription}' did not finish within the configured EVBEBEXJobTimeoutMinutes limit of {timeout.TotalMinutes:0} minute(s) " +
-               $"(waited {elapsed.TotalMinutes:0.#} minute(s); last reported state '{state}'). " +
+        // The limit and the wait share one precision, so a wait that is past the limit never reads
+        // as shorter than it. For example, a 1.75-minute limit with 1.77 minutes elapsed reads
+        // "limit of 1.75 minute(s) (waited 1.77 minute(s)".
+        return $"EVBEBEX job '{jobDescription}' did not finish within the configured EVBEBEXJobTimeoutMinutes limit of {FormatMinutes(timeout)} minute(s) " +
+               $"(waited {FormatMinutes(elapsed)} minute(s); last reported state '{state}'). " +
                $"The project has been asked to abort and the job has been failed without retry.";
     }
 }
